Level setup gives no useful message when the saved progress and the scene's per-location level data disagree. If a location has fewer excavator places, bridges, tutorials or start positions than the saved level needs, or a slot is left empty, the scene fails with a bare index-out-of-range or null-reference error. Nothing in that error says which location, which list or which index is wrong. The same happens when there is no player data at all. Each failure should say exactly what is missing, so that broken level data can be found and fixed quickly.

InitLevel reads the saved location and the current level of that location from the player data. It then indexes straight into the LevelPack arrays: excavatorPlaces, bridges, tutorials and startPositions for the current location, and bridges for every earlier location, up to LevelsCount of that location. The comment above the lookups admits the weak spot: every array must have an element at the index, "or the lookup throws". Whatever does throw is a plain IndexOutOfRangeException or NullReferenceException from inside Awake. It carries no location, no array name and no index. The same applies when locations itself is too short for the saved location, when a LevelPack entry was never assigned, or when a slot in excavatorPlaces, bridges or tutorials is empty.

These arrays are filled by hand in the inspector, or built in code the way the port setup does it: it makes five LevelPacks and sizes each one's excavatorPlaces and startPositions by that location's level count. It is easy for one of the four parallel arrays to end up a slot short of the others, or for a saved game to point at a level the scene was not built for. The data is split across five locations and four arrays. A failure that does not say where it happened means checking every one of them by hand.

I want each lookup to fail with a message naming the location, the array and the index. The plan is two small private helpers rather than checks repeated at every use. GetLevelPack(location) checks that locations is assigned, that the location lies within it and that the entry there is not empty, and returns the pack. GetLevelEntry(entries, arrayName, location, index) does the same for one per-level array. It reports an unassigned array, an index outside the array along with the array's length, and an empty slot, then returns the element. InitLevel uses these helpers for the excavator place, for the bridges of earlier locations and of the current one, for the drop-place bridge and for the tutorial. The message text is built with string.Format and reports everything through InvalidOperationException. That exception means the scene's configuration does not fit the saved state, not that the caller passed something bad.

GetLevelEntry is generic and constrained to UnityEngine.Object. That covers Transform and GameObject in one helper, and it matters for the empty-slot check. With a class-type constraint, == binds to UnityEngine.Object's operator, so a missing or destroyed reference is caught as well as a real null. A plain "where T : class" would compare references only and miss those cases. The constraint has to be spelled UnityEngine.Object, because System is imported too and a bare Object would be ambiguous.

startPositions is an int array, so it cannot go through that helper. I give it its own two checks, one for an unassigned array and one for a too-short array, with messages worded the same way. A negative levelId is already rejected by the excavatorPlaces lookup, which runs first, so that check only needs the upper bound.

A null playerData, for example if loading the save ever yields nothing, now throws ArgumentNullException naming the parameter. Before, it failed with an unexplained NullReferenceException on the first line.

I considered wrapping the whole method in one try/catch and rethrowing with context. The catch would not know which of the dozen lookups failed, so the message could not name the array or index. I also considered checking LevelsCurrent and LevelsCount against their lengths. Those belong to PlayerData, and I have not confirmed whether they are arrays or lists, so I leave those two reads as they are. Their values are still checked wherever they are used as an index into a LevelPack array. I also choose to throw rather than log and carry on: a level with the excavator in the wrong spot or the wrong tutorial is worse than a clear stop.

One order changes. The old code read LevelsCurrent before touching locations. Now the location is checked against locations first, so an out-of-range location is reported as such. For a valid configuration nothing changes: the same objects are placed, the same bridges and tutorial are activated, and the same start position reaches GoodsController. The lookup comment in InitLevel is reworded, since lookups no longer just "throw" but report the location and index.

Two examples, assuming the five locations the port setup builds. Suppose the save holds Location 5. Before, the lookup fails with "Index was outside the bounds of the array." After, it reads "LevelController: location 5 is outside locations, which has 5 entries." Now suppose location 0 has three excavator places and the save has LevelsCurrent[0] equal to 3. Before, the same bare index error. After, "LevelController: locations[0].excavatorPlaces has 3 entries, but index 3 is needed." If bridges at location 1 has a fourth slot left empty while the player is at level 4 there, the message is "locations[1].bridges[3] is empty." That slot is one of the earlier bridges the loop activates.

Tests should pin down each message and when it fires. They should cover an unassigned, short or empty excavatorPlaces, bridges and tutorials, including an earlier location whose bridges are shorter than its LevelsCount. They should also cover a short or missing startPositions, an out-of-range or unassigned location, and null player data. A well-formed configuration must still place the excavator and drop places, activate the expected bridges and tutorial, and set the start position exactly as before.

@@ -245,6 +245,52 @@
 		}
 	}
 
+	// Returns the LevelPack of a location, or throws naming the location when locations has no
+	// entry there.
+	LevelPack GetLevelPack(int location)
+	{
+		if(locations == null || location < 0 || location >= locations.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: location {0} is outside locations, which has {1} entries.",
+				location, locations == null ? 0 : locations.Length));
+		}
+		
+		if(locations[location] == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: locations[{0}] is not assigned.", location));
+		}
+		
+		return locations[location];
+	}
+	
+	// Returns entries[index] of one LevelPack array, or throws naming the location, the array
+	// and the index when the array is not assigned, too short or empty at that index.
+	T GetLevelEntry<T>(T[] entries, string arrayName, int location, int index) where T : UnityEngine.Object
+	{
+		if(entries == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: locations[{0}].{1} is not assigned.", location, arrayName));
+		}
+		
+		if(index < 0 || index >= entries.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: locations[{0}].{1} has {2} entries, but index {3} is needed.",
+				location, arrayName, entries.Length, index));
+		}
+		
+		if(entries[index] == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: locations[{0}].{1}[{2}] is empty.", location, arrayName, index));
+		}
+		
+		return entries[index];
+	}
+
 	void Awake()
 	{
 		PlayerData playerData = MenuManager.LoadPlayerData();
@@ -253,38 +299,61 @@
 	
 	public void InitLevel(PlayerData playerData)
 	{
+		if(playerData == null)
+		{
+			throw new ArgumentNullException("playerData", "LevelController: no player data to set up the level from.");
+		}
+		
 		// The current location selects which entry of LevelsCurrent is the level. Every LevelPack
-		// array must have an element at that index, or the lookup throws.
-		int levelId = playerData.LevelsCurrent[playerData.Location];
+		// array must have an element at that index; a missing array, a too short one or an empty
+		// slot is reported with the location and index it belongs to.
 		int location = playerData.Location;
-		
-		excavator.position = locations[location].excavatorPlaces[levelId].position;
-		excavator.rotation = locations[location].excavatorPlaces[levelId].rotation;
+		LevelPack pack = GetLevelPack(location);
+		int levelId = playerData.LevelsCurrent[location];
+		
+		Transform excavatorPlace = GetLevelEntry(pack.excavatorPlaces, "excavatorPlaces", location, levelId);
+		excavator.position = excavatorPlace.position;
+		excavator.rotation = excavatorPlace.rotation;
 		
 		// For each earlier location, bridges 0 to LevelsCount[i]-1 are shown. For example, at
 		// location 1, level 2, location 0 shows LevelsCount[0] bridges and location 1 shows
 		// bridges 0 and 1.
 		for(int i = 0; i<location; i++)
 		{
+			LevelPack earlierPack = GetLevelPack(i);
 			for(int j = 0; j<playerData.LevelsCount[i]; j++)
 			{
-				locations[i].bridges[j].SetActive(true);
+				GetLevelEntry(earlierPack.bridges, "bridges", i, j).SetActive(true);
 			}
 		}
 
 		for(int i = 0; i<levelId; i++)
 		{
-			locations[location].bridges[i].SetActive(true);
+			GetLevelEntry(pack.bridges, "bridges", location, i).SetActive(true);
 		}
 		
 		// Drop places are placed on the current level's bridge, which this method does not
 		// activate.
-		dropplaces.position = locations[location].bridges[levelId].transform.position;
-		dropplaces.rotation = locations[location].bridges[levelId].transform.rotation;
+		Transform currentBridge = GetLevelEntry(pack.bridges, "bridges", location, levelId).transform;
+		dropplaces.position = currentBridge.position;
+		dropplaces.rotation = currentBridge.rotation;
 		
 		// This happens in Awake so that GoodsController.Start reads it.
-		GoodsController.Instance.startPosition = locations[location].startPositions[levelId];
-		
-		locations[location].tutorials[levelId].SetActive(true);
+		if(pack.startPositions == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: locations[{0}].startPositions is not assigned.", location));
+		}
+		
+		if(levelId >= pack.startPositions.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"LevelController: locations[{0}].startPositions has {1} entries, but index {2} is needed.",
+				location, pack.startPositions.Length, levelId));
+		}
+		
+		GoodsController.Instance.startPosition = pack.startPositions[levelId];
+		
+		GetLevelEntry(pack.tutorials, "tutorials", location, levelId).SetActive(true);
 	}
 }
